The text reveal's pacing and ending are unreliable. Only one letter can appear per frame, so any spacing shorter than a frame runs slower than configured: at 60 frames per second, the default 0.01 s runs at about 0.0167 s per letter. The end of the reveal counts raw string length, so rich-text tags such as bold markup keep it "revealing" after everything is on screen. Popups also have no way to let the player skip the reveal, or to learn when it has finished.

Wanted:
- The reveal keeps the configured pace at any frame rate.
- It ends exactly when the last visible character shows.
- Callers can finish it at once.
- Callers can ask whether it is running and be told when it completes.

Today the reveal moves forward in `Update`. The condition is `_isRevealing && ((Time.time - _time) > TimeBetweenLetters)`. When it holds, `_time` is reset to `Time.time` and `maxVisibleCharacters` is increased by exactly one. That gives two problems.

First, a frame can never show more than one letter, however much time has passed. Second, resetting `_time` to the current time throws away whatever part of the frame went past the threshold. So the real spacing is always rounded up to a whole number of frames.

With the default `TimeBetweenLetters` of 0.01 at 60 frames per second, every frame passes the test. Each frame shows one letter, so a 100-letter message takes about 1.67 s instead of the intended 1 s. A dropped frame just loses time that is never made up.

The end condition is a separate bug. `textChanged` sets `_totalCharacters = _currentText.Length`, the raw string length. TextMeshPro, however, counts `maxVisibleCharacters` against the characters it lays out, and rich-text tags are not among them. Take `<b>Hi</b>`: its length is 9, but only 2 characters are shown. After two ticks both letters are visible, yet `_isRevealing` stays true for seven more ticks. Nothing looks wrong on screen, but any code that wants to know when the reveal is over would be told too late. That is exactly what a mission popup needs before it accepts input or moves to the next step.

That leads to the missing features. The reveal has no public state and no way to be cut short. A popup that wants "press to skip" today has to reach into the TextMeshPro component itself. It cannot do that cleanly either: changing the text would restart the reveal, and setting `maxVisibleCharacters` by hand leaves `_isRevealing` true.

For pacing, I want the reveal to owe letters according to elapsed time. In `Update`, I take `elapsed = Time.time - _time`. If it is greater than `TimeBetweenLetters`, the number of letters due is `Mathf.FloorToInt(elapsed / TimeBetweenLetters)`. I cap that at the letters still hidden, add it to `maxVisibleCharacters`, and advance `_time` by that many spacings instead of snapping it to now. The fraction left over carries into the next frame.

At 60 fps with 0.01 spacing it works out like this. The first frame sees about 0.0167 s: one letter, and about 0.0067 s carries over. The next frame sees about 0.0233 s: two letters. Over a second this averages to 100 letters, as configured.

I keep the strict `>` comparison. That way the start-delay comment in `textChanged` still holds: with `StartDelay` 1 and spacing 0.01, `_time` sits one second in the future, `elapsed` stays negative until then, and the first letter shows about 1.01 s after the change.

I considered a coroutine with `WaitForSeconds`. It would still tick at most once per frame and need the same catch-up arithmetic. It would also have to be stopped and restarted every time `Update` notices a text change. The time-accumulation approach fits the polling structure the class already has.

A zero or negative `TimeBetweenLetters` needs its own branch, because dividing by it makes no sense. Today a zero spacing shows one letter per frame once the delay has passed. I treat "no spacing" as "show everything once the start delay has passed", which is closer to what the setting means. I note this in the field's comment.

For the total, `textChanged` calls `_textMeshPro.ForceMeshUpdate()` and reads `textInfo.characterCount`. That is the same count `maxVisibleCharacters` works against, so the reveal ends on the last visible character. For `<b>Hi</b>` the total becomes 2 instead of 9.

An empty text has a count of 0. Today the first tick raises `maxVisibleCharacters` to 1 and then stops. I finish it immediately instead, so completion is still reported exactly once.

The mesh update runs once per text change, not per frame, so the cost is small. A side effect is that a null text no longer reaches `.Length`.

Completion goes through one private helper. It clears `_isRevealing` and raises a public `RevealCompleted` event (a `System.Action`, fully qualified so no new using directive is needed). The new public `CompleteReveal` sets `maxVisibleCharacters` to the total and calls that helper. It does nothing when no reveal is running, so calling it twice, or before `Start` has cached the component, is harmless; `_isRevealing` is false in both cases.

A read-only `IsRevealing` property exposes the state, so a popup can decide whether a click means "skip" or "continue". The event fires in three cases: a natural finish, a skip, or an empty text. A subscriber that sets new text from inside the handler simply starts a new reveal.

What stays the same: the public `text` property and its null guard are unchanged, so `text_textReveal.text = step.text` in the popup still compiles and still restarts the reveal. `TimeBetweenLetters` and `StartDelay` keep their names and defaults. Any text change still resets the reveal to zero, because the first branch of `Update` still compares `_currentText` to the component's text.

Tests should pin down several things:
- With spacing 0.01 and simulated frames of 1/60 s, 100 plain characters finish within about a second.
- A string with tags such as `<b>Hi</b>` stops revealing after two visible characters, and `RevealCompleted` fires once.
- `CompleteReveal` during the start delay shows everything and raises the event once.
- A second `CompleteReveal` does nothing.
- Setting empty text reports completion straight away.
- A zero spacing shows the whole text on the first frame after the delay.

@@ -13,12 +13,13 @@
 		private TextMeshProUGUI _textMeshPro;
 		
 		/// <summary>
-		/// The total number of characters for the TextReveal.
+		/// The number of characters TextMeshPro lays out for the TextReveal. Rich text tags are not counted.
 		/// </summary>
 		private int _totalCharacters;
 
 		/// <summary>
-		/// The time between each letter is revealed.
+		/// The time between each letter is revealed. Several letters appear in one frame when the
+		/// frame is longer than this. Zero or less shows the whole text once the start delay has passed.
 		/// </summary>
 		public float TimeBetweenLetters = 0.01f;
 
@@ -41,6 +42,20 @@
 		/// The current text in the text mesh object.
 		/// </summary>
 		private string _currentText;
+
+		/// <summary>
+		/// Raised once the whole text is visible, whether revealed in full or completed early.
+		/// </summary>
+		public event System.Action RevealCompleted;
+
+		/// <summary>
+		/// Gets whether the text is still being revealed.
+		/// </summary>
+		public bool IsRevealing {
+			get {
+				return _isRevealing;
+			}
+		}
 	
 
 		/// <summary>
@@ -62,12 +77,23 @@
 			if(_currentText != _textMeshPro.text) {
 				textChanged();
 			}
-			else if (_isRevealing && ((Time.time - _time) > TimeBetweenLetters)){
-				_time = Time.time;
-				_textMeshPro.maxVisibleCharacters++;
-				
-				if(_textMeshPro.maxVisibleCharacters >= _totalCharacters) {
-					_isRevealing = false;
+			else if (_isRevealing) {
+				float elapsed = Time.time - _time;
+				if(TimeBetweenLetters <= 0f) {
+					if(elapsed > 0f) {
+						CompleteReveal();
+					}
+				}
+				else if(elapsed > TimeBetweenLetters) {
+					// Show every letter that is due, and carry the rest of the time into the next frame.
+					int steps = Mathf.FloorToInt(elapsed / TimeBetweenLetters);
+					_time += steps * TimeBetweenLetters;
+					int remaining = _totalCharacters - _textMeshPro.maxVisibleCharacters;
+					_textMeshPro.maxVisibleCharacters += Mathf.Min(steps, remaining);
+
+					if(_textMeshPro.maxVisibleCharacters >= _totalCharacters) {
+						finishReveal();
+					}
 				}
 			}
 		}
@@ -78,11 +104,37 @@
 		private void textChanged() {
 			_textMeshPro.maxVisibleCharacters = 0;
 			_currentText = _textMeshPro.text;
-			_totalCharacters = _currentText.Length;
+			// Rich text tags take no place on screen, so count the characters TextMeshPro lays out.
+			_textMeshPro.ForceMeshUpdate();
+			_totalCharacters = _textMeshPro.textInfo.characterCount;
 			// Setting _time in the future holds back the first letter. With StartDelay 1 and
 			// TimeBetweenLetters 0.01, it appears about 1.01 s later.
 			_time = Time.time + StartDelay;
 			_isRevealing = true;
+			if(_totalCharacters == 0) {
+				finishReveal();
+			}
+		}
+
+		/// <summary>
+		/// Shows the whole text at once and ends the reveal. Does nothing when no reveal is running.
+		/// </summary>
+		public void CompleteReveal() {
+			if(!_isRevealing) {
+				return;
+			}
+			_textMeshPro.maxVisibleCharacters = _totalCharacters;
+			finishReveal();
+		}
+
+		/// <summary>
+		/// Ends the reveal and notifies listeners.
+		/// </summary>
+		private void finishReveal() {
+			_isRevealing = false;
+			if(RevealCompleted != null) {
+				RevealCompleted();
+			}
 		}
 
 		/// <summary>
